The clustering step for the hybrid layouter only ever puts a node and its attached label in one cluster. A caller that wants several nodes to keep their arrangement has no way to say so, and the layout may pull them apart.

Let callers name, before clustering, nodes that must move as a unit together with their labels. Requests that overlap should combine, naming a label should count as naming its node, and nodes outside the graph should be ignored. If one such node is already placed, the whole unit counts as placed. Without any request, results must stay as they are.

VisitGraph decides cluster membership in one spot. It takes a node, starts a members list with it, and adds the node's AttachedLabel when that label is in the graph. Nothing else can join the list, so a cluster holds one node or a node with its label. The relationship is read purely from AttachedLabel, and the class offers no other input that could say two ordinary nodes belong together.

That matters because the cluster is the unit the layouter moves. Two nodes that a user has arranged side by side become two entries in the clustered graph, and the layout is free to place each one separately. A caller that wants to preserve the arrangement would have to correct positions afterwards, when the rest of the graph has already been laid out around the wrong places.

The clustering step is the right home for the fix, because a cluster already expresses exactly this idea: one outer rectangle with several members inside it. The alternative is to misuse AttachedLabel to chain nodes together, but that property means something else, holds only one partner, and would alter the nodes themselves. I prefer an explicit request on the visitor, which leaves the graph's nodes as they are.

I add a public KeepTogether method that takes the nodes of one unit and stores them until VisitGraph runs. A method suits this better than another constructor parameter, since a caller may have several independent units and can simply call it once for each. The existing constructor and VisitGraph signatures stay the same. The hybrid layouter builds the visitor, calls VisitGraph and reads the three results, so it keeps compiling and behaving as it does today.

The requests cannot be used raw, because they are phrased in whatever nodes the caller has at hand. A caller may name a label instead of the node that owns it. VisitGraph skips labels and waits for their owner, so a request containing a label would never be found when the owner is visited. ResolveGroups therefore replaces each label with its owner first, using LabelOwner, which is the old label test turned into a lookup that returns the owner or null.

Overlapping requests are the second reason for a separate resolving step. If one request holds A and B and another holds B and C, the only consistent reading is that all three move together, because B cannot sit in two clusters. ResolveGroups unions the earlier group into the new one and then points every node of the result at the combined list. Doing this after labels are replaced also catches overlaps that only appear then, such as one request naming A and another naming A's label.

Nodes that are not in the visited graph are dropped during resolving. A selection can reasonably include something that is not part of the graph being laid out, and the label code already applies the same membership check before it adds a label. A request that shrinks to one node gives a group of one, which behaves like no request at all, and an empty request contributes nothing.

In the main loop I separate two roles that were the same before. The heads are the nodes that the cluster is built from, and the members are the heads plus their labels. For a node without a request, heads contains only that node, so members is the node followed by its label, in the same order as now. Labels are appended only if they are not already in members, so two heads that share a label do not duplicate it.

The relinking of copied labels has to change too. Today it runs when members.Count is 2 and links the copy of node to the copy of label. That count is only a stand-in for "there is a label", and it breaks as soon as two unlabelled nodes share a cluster: the count is 2 with no label at all. With labelOf recording each head's label, the loop links exactly the pairs that exist, however many there are.

The placed rule needs a decision. At present a cluster gets an empty target rectangle at its top left corner only if every member has target bounds; otherwise its target is its full rectangle and it counts as unmoved. If I kept that rule for a unit in which only one node is placed, the whole unit would count as unmoved and the nudge could shift the placed node. So one head that is placed, together with its label if it has one, is enough. For a single head this is the same condition as before.

Take A at (0, 0) and B at (50, 0), each 20 by 20 and without labels. Today they give two clusters, with bounds (0, 0, 20, 20) and (50, 0, 20, 20). If the caller asks for A and B to stay together, heads and members both hold A and B, origin is the union (0, 0, 70, 20), and one cluster carries those bounds. When B comes up later in the loop, clusterOf already contains it, so it is skipped.

Now suppose that only A has target bounds. Today A's cluster gets the target (0, 0, 0, 0) and B's gets (50, 0, 20, 20), so B may be nudged away from A. With the two kept together, the shared cluster gets the target (0, 0, 0, 0) because A is placed. If neither has target bounds, the shared cluster's target is its full (0, 0, 70, 20).

The cluster's name and identifier still come from the node at which the loop reaches it, so for a unit that is the first of its nodes in graph order. Copying positions back should need no change, because each member is recorded with AddMember just as a label is now. Edges between two nodes of one unit probably drop out of the clustered graph, like an edge between a node and its own label, which is fitting because their relative places are fixed.

Tests should first pin the unchanged case: without requests, a labelled and an unlabelled node give the same clusters, label links and target bounds as today. Further cases should cover a plain pair, a request that names a label, two overlapping requests ending in one cluster, a node outside the graph, and a unit with one placed node. One test should also move a shared cluster, call SyncToOriginal, and check that the distance between the original nodes is unchanged.

@@ -3,8 +3,9 @@
 using NationalInstruments.Core;
 
 // Written new (declared in no part; the hybrid layouter's first stage calls it): the clustered graph the hybrid layouter
-// lays out in place of a diagram's graph. A node and its attached label form one cluster; every other node is a
-// cluster of its own. The clusters stand as nodes of a new root graph (their members copied into each cluster's graph,
+// lays out in place of a diagram's graph. A node and its attached label form one cluster; nodes that the caller keeps
+// together share one cluster with their labels; every other node is a cluster of its own. The clusters stand as nodes
+// of a new root graph (their members copied into each cluster's graph,
 // placed from the cluster's top left), joined by the edges that join their members, and a context over that graph
 // copies the clusters' places back to the members in the original graph.
 namespace NationalInstruments.AutoLayout
@@ -13,6 +14,7 @@
     public class ClusterWrapperCreatorVisitor
     {
         private readonly StagingAutoLayoutContext _originalContext;
+        private readonly List<List<INode>> _keptTogether = new List<List<INode>>();
 
         /// <summary>Initializes a new instance of the <see cref="ClusterWrapperCreatorVisitor"/> class.</summary>
         /// <param name="originalContext">The context of the graph to cluster.</param>
@@ -30,6 +32,17 @@
 
         /// <summary>Gets the clusters.</summary>
         public List<SimpleClusterNode> ClusterNodes { get; } = new List<SimpleClusterNode>();
+
+        /// <summary>
+        /// Asks for nodes to share one cluster with their labels, so that the layout moves them as a unit. Call it
+        /// before <see cref="VisitGraph"/>, once for each unit; units that have a node in common become one.
+        /// </summary>
+        /// <param name="nodes">The nodes of the unit. A label stands for the node it is attached to, and nodes that are
+        /// not in the visited graph are ignored.</param>
+        public void KeepTogether(IEnumerable<INode> nodes)
+        {
+            _keptTogether.Add(nodes.ToList());
+        }
 
         /// <summary>Clusters the nodes of a graph.</summary>
         /// <param name="graph">The graph.</param>
@@ -39,17 +52,34 @@
             MappedLirAutoLayoutContext = new ClusteredAutoLayoutContext(_originalContext);
             var clusterOf = new Dictionary<INode, SimpleClusterNode>();
             var copyOf = new Dictionary<INode, INode>();
+            var groupOf = ResolveGroups(graph);
             foreach (var node in graph.Nodes.ToList())
             {
-                if (clusterOf.ContainsKey(node) || IsLabelOfAnotherNode(node, graph))
+                if (clusterOf.ContainsKey(node) || LabelOwner(node, graph) != null)
                 {
                     continue;
                 }
-                var members = new List<INode> { node };
-                var label = (node as TerminalNode)?.AttachedLabel;
-                if (label != null && graph.Nodes.Contains(label))
-                {
-                    members.Add(label);
+
+                // The heads are the nodes the cluster is made for; its members are the heads and their labels.
+                List<INode> heads;
+                if (!groupOf.TryGetValue(node, out heads))
+                {
+                    heads = new List<INode> { node };
+                }
+                var members = heads.ToList();
+                var labelOf = new Dictionary<INode, INode>();
+                foreach (var head in heads)
+                {
+                    var label = (head as TerminalNode)?.AttachedLabel;
+                    if (label == null || !graph.Nodes.Contains(label))
+                    {
+                        continue;
+                    }
+                    labelOf[head] = label;
+                    if (!members.Contains(label))
+                    {
+                        members.Add(label);
+                    }
                 }
                 var origin = members.Select(member => member.Bounds).Aggregate(SMRect.Union);
                 var cluster = ClusteredRootGraph.AddSimpleClusterNode("Cluster" + node.Identifier, node.Identifier);
@@ -61,18 +91,18 @@
                     copyOf[member] = copy;
                     MappedLirAutoLayoutContext.AddMember(cluster, copy, member);
                 }
-                if (members.Count == 2)
-                {
-                    ((TerminalNode)copyOf[node]).AttachedLabel = (TerminalNode)copyOf[label];
+                foreach (var labelled in labelOf)
+                {
+                    ((TerminalNode)copyOf[labelled.Key]).AttachedLabel = (TerminalNode)copyOf[labelled.Value];
                 }
                 cluster.Bounds = origin;
                 ClusterNodes.Add(cluster);
 
-                // The clustered graph's target bounds are its minimal nudge's "before the edit" bounds: a cluster whose
-                // members all keep their places (they have target bounds) counts as placed there, grown from its top
-                // left corner, so the other clusters, which count as unmoved, are nudged to keep their distance from it.
-                SMRect bounds;
-                var placed = members.All(member => _originalContext.TryGetTargetBounds(member.Identifier, out bounds));
+                // The clustered graph's target bounds are its minimal nudge's "before the edit" bounds: a cluster with a
+                // head that keeps its place, as does its label if it has one (they have target bounds), counts as placed
+                // there, grown from its top left corner, so the other clusters, which count as unmoved, are nudged to
+                // keep their distance from it. One such head is enough, as the nodes kept together with it stay with it.
+                var placed = heads.Any(head => IsPlaced(head) && (!labelOf.ContainsKey(head) || IsPlaced(labelOf[head])));
                 MappedLirAutoLayoutContext.SetTargetBounds(cluster, placed ? new SMRect(origin.X, origin.Y, 0, 0) : origin);
             }
 
@@ -90,9 +120,42 @@
             }
         }
 
-        private static bool IsLabelOfAnotherNode(INode node, SimpleGraph graph)
-        {
-            return graph.Nodes.OfType<TerminalNode>().Any(other => other != node && ReferenceEquals(other.AttachedLabel, node));
+        /// <summary>Maps each node of the graph that is kept together with others to all the nodes of its unit, with
+        /// labels replaced by the nodes they are attached to and units that have a node in common joined.</summary>
+        private Dictionary<INode, List<INode>> ResolveGroups(SimpleGraph graph)
+        {
+            var groupOf = new Dictionary<INode, List<INode>>();
+            foreach (var request in _keptTogether)
+            {
+                var heads = new List<INode>();
+                foreach (var node in request.Where(requested => graph.Nodes.Contains(requested)))
+                {
+                    var owner = LabelOwner(node, graph) ?? node;
+                    List<INode> earlier;
+                    if (!groupOf.TryGetValue(owner, out earlier))
+                    {
+                        earlier = new List<INode> { owner };
+                    }
+                    heads = heads.Union(earlier).ToList();
+                }
+                foreach (var head in heads)
+                {
+                    groupOf[head] = heads;
+                }
+            }
+            return groupOf;
+        }
+
+        private bool IsPlaced(INode node)
+        {
+            SMRect bounds;
+            return _originalContext.TryGetTargetBounds(node.Identifier, out bounds);
+        }
+
+        /// <summary>Gets the other node that a node is the attached label of, or null if it is no label.</summary>
+        private static INode LabelOwner(INode node, SimpleGraph graph)
+        {
+            return graph.Nodes.OfType<TerminalNode>().FirstOrDefault(other => other != node && ReferenceEquals(other.AttachedLabel, node));
         }
 
         private static SMPoint Offset(ITerminal terminal, SimpleClusterNode cluster)
